BindingComparer treats two DetailBindingType objects as duplicates whenever their IDs match. A HashSet or Distinct call built on it therefore silently drops an entry whose region, unit or data source differs from the one already kept. Callers should be able to choose which of the string metadata fields that DetailBindingType adds must also match before two bindings count as the same. A field left null and one set to an empty string should count as equal. Code that creates the comparer without making a choice must keep comparing by ID alone.

BindingComparer has one fixed notion of sameness. After the reference check and the null check, its Equals returns x.ID == y.ID, and GetHashCode returns binding.ID.GetHashCode(). Nothing else on the binding is consulted, and the class summary says so openly: two bindings with different metadata but the same ID count as duplicates.

That is a sensible default, but DetailBindingType exists to carry metadata on top of the base binding: data format, macro ID, update frequency, unit, dates, data source and region. A caller who wants one entry per ID and region cannot get that from this comparer. The second entry disappears from a Distinct result or is refused by a HashSet, and nothing signals the loss. The only way round it is to write another comparer elsewhere, which would repeat the null handling and the ID rule.

Take two bindings that both have ID "100", one with Region "North" and the other with Region "South". Under the present lines they are different references, neither is null, and "100" == "100" is true, so Equals returns true and Distinct keeps only the first. There is no argument or setting through which the caller could say that Region matters.

I want the choice to be made when the comparer is constructed, because a comparer must not change its rule while a HashSet is using it. A readonly field set by the constructor guarantees that. The choice itself fits a flags enum, BindingDetails, with one value per string metadata field and None for ID alone. A row of boolean parameters would be unreadable at the call site with eight fields, and one comparer class per combination is out of the question. The enum values carry the same names as the properties, including DataFormate as it is spelled, so there is nothing new to learn.

ImgIndex stays out of the enum. It is an integer image index, so it probably concerns how an entry is displayed and not which data the entry stands for. Offering it as part of identity would invite mistakes. All eight options then have the same type, which also keeps the comparison uniform.

The field-by-field work belongs on DetailBindingType, since that class owns the fields. An internal method, GetDifferences, returns the set of metadata fields whose text differs between two bindings. The comparer masks that result with its chosen details and requires None. Someone who later adds a metadata property then finds the comparison right beside the properties. I keep the method internal because only the comparer needs it, and it may rely on the comparer having ruled out null already.

Null and empty strings need a decision. DataTransformer sets Unit, EndDate, DataSource and Region to string.Empty on a node, whereas CustomRetriver builds a folder binding from Name, ID, Category and ParentID only, so its metadata is probably still null. Both mean that there is no value. If they compared as different, selecting Unit would split entries for a reason no user could see. The small SameText helper therefore maps null to string.Empty on both sides before it compares.

With that in place, the "North" and "South" pair compared with BindingDetails.Region gives a difference set containing Region. The mask leaves Region, which is not None, so Equals returns false and both entries survive. A second pair, both with ID "100" and Region "North", but one with Unit null and the other with Unit "", gives no difference in either field. Compared with BindingDetails.Region | BindingDetails.Unit, that pair is equal, and one entry is kept.

GetHashCode can keep its result. The contract only demands that equal objects have equal hashes, and every pair that the extended rule calls equal still shares an ID. Bindings that differ only in a selected field land in the same bucket and are separated by Equals, which costs little unless very many entries share one ID. Mixing the selected fields into the hash would need the same null and empty treatment a second time, and a slip there would break lookups quietly. The comment in that method should explain this, because a reader will otherwise wonder why the details are absent.

Existing callers must notice nothing. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare the parameterless constructor explicitly and let it pass BindingDetails.None. Masking with None always yields None, so the result is then decided by x.ID == y.ID exactly as today. DetailBindingType is marked Serializable, so I also avoid giving it any new instance field. It gains methods only, and its serialized data keeps its shape.

The comparison is plain text equality. StartDate and EndDate are strings, and I do not try to parse them, so the same day written in two formats counts as different when those fields are selected. Guessing formats inside a comparer would be worse, because the class states no format for them. The same goes for letter case: "north" and "North" are different regions here, just as two IDs that differ in case are different today.

Tests should first pin the default: same ID with different Region is equal under new BindingComparer(), and different IDs are unequal under any choice. Then each BindingDetails value deserves a case in which only the matching property differs, because a mismatched name in GetDifferences would otherwise go unnoticed. A case in which an unselected field differs should still report equality. The null against empty pair needs a check as well, and a HashSet holding "North" and "South" under one ID would confirm that the hash and Equals work together. The header comment and the comparer's summary both describe ID as the only criterion, so they have to mention the new choice too.

@@ -2,7 +2,8 @@
  * A serializable extension of LanraVel.BindingType that adds string fields for data format, macro
  * ID, update frequency, unit, start and end dates, data source and region, plus an integer image
  * index. BindingComparer sits beside it so collections of these objects, such as a HashSet or a
- * Distinct call, can treat two instances as the same entry when their ID values compare equal.
+ * Distinct call, can treat two instances as the same entry when their ID values compare equal
+ * and, if the comparer is given BindingDetails values, when those metadata fields match as well.
  */
 using LanraVel;
 using System;
@@ -10,6 +11,27 @@
 
 namespace ZalroVo.Entity
 {
+    /// <summary>
+    /// Metadata fields that a BindingComparer can compare in addition to ID. ImgIndex is left out
+    /// on purpose: it does not tell one entry from another.
+    /// </summary>
+    [Flags]
+    public enum BindingDetails
+    {
+        /// <summary>
+        /// No metadata, only ID is compared.
+        /// </summary>
+        None = 0,
+        DataFormate = 1,
+        MacroID = 2,
+        UpdateFrequency = 4,
+        Unit = 8,
+        StartDate = 16,
+        EndDate = 32,
+        DataSource = 64,
+        Region = 128
+    }
+
     [Serializable]
     public class DetailBindingType : LanraVel.BindingType
     {
@@ -85,14 +107,54 @@
             get { return _imgIndex; }
             set { _imgIndex = value; }
         }
+
+        /// <summary>
+        /// Reports which metadata fields hold different text in this binding and in other, which
+        /// must not be null. ID and ImgIndex are not looked at.
+        /// </summary>
+        internal BindingDetails GetDifferences(DetailBindingType other)
+        {
+            BindingDetails result = BindingDetails.None;
+            if (!SameText(DataFormate, other.DataFormate)) result |= BindingDetails.DataFormate;
+            if (!SameText(MacroID, other.MacroID)) result |= BindingDetails.MacroID;
+            if (!SameText(UpdateFrequency, other.UpdateFrequency)) result |= BindingDetails.UpdateFrequency;
+            if (!SameText(Unit, other.Unit)) result |= BindingDetails.Unit;
+            if (!SameText(StartDate, other.StartDate)) result |= BindingDetails.StartDate;
+            if (!SameText(EndDate, other.EndDate)) result |= BindingDetails.EndDate;
+            if (!SameText(DataSource, other.DataSource)) result |= BindingDetails.DataSource;
+            if (!SameText(Region, other.Region)) result |= BindingDetails.Region;
+            return result;
+        }
+
+        // An unused field may be null or string.Empty, and both mean that there is no value.
+        private static bool SameText(string x, string y)
+        {
+            return (x ?? string.Empty) == (y ?? string.Empty);
+        }
     }
 
     /// <summary>
-    /// Equality depends only on ID, so two bindings with different metadata but the same ID count
-    /// as duplicates.
+    /// By default equality depends only on ID, so two bindings with different metadata but the
+    /// same ID count as duplicates. Pass BindingDetails values to the constructor to require that
+    /// those metadata fields match too.
     /// </summary>
     public class BindingComparer : IEqualityComparer<DetailBindingType>
     {
+        private readonly BindingDetails details;
+
+        /// <summary>
+        /// Compares bindings by ID alone.
+        /// </summary>
+        public BindingComparer() : this(BindingDetails.None) { }
+
+        /// <summary>
+        /// Compares bindings by ID and by every metadata field contained in details.
+        /// </summary>
+        public BindingComparer(BindingDetails details)
+        {
+            this.details = details;
+        }
+
         #region IEqualityComparer<BindingType> 成员
 
         bool IEqualityComparer<DetailBindingType>.Equals(DetailBindingType x, DetailBindingType y)
@@ -101,13 +163,14 @@
             // Both-null was already handled by the reference check above, so reaching here with
             // one null argument means unequal.
             if (object.ReferenceEquals(x, null) || object.ReferenceEquals(y, null)) return false;
-            return x.ID == y.ID;
+            return x.ID == y.ID && (x.GetDifferences(y) & details) == BindingDetails.None;
         }
 
         int IEqualityComparer<DetailBindingType>.GetHashCode(DetailBindingType binding)
         {
             // The hash is taken straight from binding.ID, so the binding passed in must not be
-            // null.
+            // null. The selected details are left out: equal bindings always share an ID and so
+            // a hash, and bindings that differ only in details are told apart by Equals.
             return binding.ID.GetHashCode();
         }
 
